Once a text annotation is placed on a slice, it can only be dragged. A typo or a label that is no longer wanted can only be dealt with by clearing every annotation and starting again.

Holding Ctrl while left-pressing an annotation should reopen the text dialog with what the user originally typed. Confirming new text updates the label in place, confirming blank text deletes that annotation, and cancelling changes nothing. Every placed annotation must also stay reachable by the mouse, even if an earlier drag never got its release. Plain presses, dragging and label formatting stay as they are.

Today the text of an annotation is decided exactly once. CreateText opens DrawMarkerEdit, converts what was entered and hands it to SetText, and nothing afterwards leads back to that text. A press that lands on an existing annotation makes it unpickable, gives it selectedColor and returns, so all the user can do with it is drag it. The way to get rid of a label is Clear, which takes every text actor out of the renderer and empties textList. One misspelt label therefore costs all the others.

The first thing that stands in the way is that the typed text is not kept. It lives in a local variable inside CreateText, and what reaches the actor is a processed form of it: an odd length gets an underscore, anything over 15 characters is cut, and the result goes through DataHelper.Utf16ToUtf8. Reading a label back from the actor, even if it offers that, would give the user the processed form. I want the dialog to show what was typed, so the tool has to remember it.

I keep that memory in a dictionary from TextToolActor to the typed string, next to textList. The alternative is a small class holding actor and text together, with textList becoming a list of those. It is tidier on paper, but it changes the element type under everything that walks the list for visibility and picking, and none of that needs the text. With the dictionary the list keeps its type and order. The price is that the two collections have to move together, so creation, single removal and Clear must each touch both. I assume TextToolActor keeps default reference equality, which is probably so, and which is what a per-actor key needs.

For the gesture I choose Ctrl with the left press. A double press is the obvious rival, but its first half is an ordinary press, which starts a drag, and a small mouse movement before the second half would make the annotation jump to the pick position before the dialog appears. GetControlKey on the interactor answers the question within the one press, and a plain press keeps meaning select and drag. The cost is that Ctrl with a press on an annotation, which today starts a drag like any other press, no longer does so. On empty image area Ctrl makes no difference.

On the edit path pickedActor has to be null before the dialog opens. A modal dialog runs its own message loop, and the release belonging to the press may well go to the dialog instead of the render window. If the selection were still set, the next mouse move after closing would drag the annotation. So I take the actor into a local, clear the field, and only then ask for text. The annotation is never made unpickable or recoloured on this path, so nothing needs restoring.

That same lost release exposes a weakness in the existing press handler. When a press finds pickedActor still set, it restores the color and nulls the field but does not call SetPickable(1), whereas the release handler and the pick-miss branch of the move handler do both. An annotation dropped through that branch stays unpickable for good: it looks normal but can be neither dragged nor, with the new gesture, corrected or deleted. All three places mean the same thing, so I give them one helper that restores color and pickability and clears the field.

Creation and editing need the same dialog, so the dialog call becomes a helper that returns whether the user confirmed and passes the text through a ref parameter. Cancelled and confirmed-but-blank must be distinguishable now: for a new annotation both mean that nothing is placed, but for an existing one cancel means keep it and blank means delete it. For a new annotation the text box is left untouched, so the dialog opens just as it does today. Prefilling relies on DrawMarkerEdit not resetting textBoxText as it loads, which still has to be checked.

CreateText also deserves a different order. At present it adds the empty actor to textList and the renderer before the dialog and takes it out again in two separate branches. After a cancel, the press handler still calls SetColor, SetPosition and Update on the actor that was just thrown away, because newActor is not cleared until the end. With the dictionary there would be a third thing to undo in each branch. Asking first and building the actor only for usable text removes the undoing altogether. The position then comes in as three arguments, and the newActor field has no reason to exist.

Some of the order I keep on purpose. The slice number is still read before the dialog opens, and the pick position is still fetched before it too. The actor is still added to the renderer before SetText, SetColor, SetPosition and Update, in that sequence, in case any of them depends on the actor being in the scene. The press handler still renders after a cancelled creation, which matters because a previous selection may just have been given back its default color.

Take an annotation entered as "Hello". Its length is 5, so the label becomes "Hello_" both today and afterwards. Today a Ctrl press on it only selects it for dragging. With the new behaviour the dialog opens with "Hello", not "Hello_". If the user enters "Hello world", which has 11 characters, the label becomes "Hello world_" at the same position, and "Hello world" is what the next Ctrl press offers.

Truncation is where remembering the typed form pays off most. "Lesion near left rib" has 20 characters, so the label shows "Lesion near lef" under both versions. Reopening offers all 20 characters, and the user can shorten the wording deliberately instead of guessing what was lost. The padding and the cut move into one helper unchanged, so a corrected label follows exactly the same rules as a new one.

Editing leaves color, position and slice number alone. It calls SetText and then Update, the call creation also finishes with. Deleting takes the actor out of textList, the dictionary and the renderer together, and the render in the Ctrl branch makes either result visible straight away. A cancelled edit returns before anything has been written.

Callers construct the tool without arguments and call Clear and ResetVisibleBySlice on it. None of those signatures changes, and Clear on a tool with no annotations only empties one more empty collection. The class comment has to mention the Ctrl press, since it describes what a press on an annotation does.

Tests should pin down that confirming an edit changes the label while the number of annotations stays the same, that blank text removes only the pressed one, and that cancel leaves label and remembered text intact. Another should check that a move after a Ctrl press does not drag anything. The last one worth having presses an annotation, skips the release, presses elsewhere, and then confirms that the first annotation can be picked again. The dialog is modal and created inside the tool, so the text cases probably need a UI-driven test or a manual pass.

@@ -2,8 +2,10 @@
  * Places text annotations on 2D slices. A left press on anything other than an existing annotation
  * opens a DrawMarkerEdit dialog, and entered text becomes a TextToolActor at the picked world
  * position, tagged with the current slice. A press on an existing annotation selects it, mouse
- * moves drag it to the pick position, and release drops it. textList holds the annotations for
- * slice visibility, picking and clearing.
+ * moves drag it to the pick position, and release drops it. With Ctrl held, the press reopens the
+ * dialog on the annotation's text instead, and confirming blank text removes the annotation.
+ * textList holds the annotations for slice visibility, picking and clearing; typedTexts holds what
+ * the user typed for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,18 @@
     public class ImageTextTool : ImageToolBase2D
     {
         private vtkPropPicker propPicker;
-        private TextToolActor newActor;
         private TextToolActor pickedActor;
         private List<TextToolActor> textList;
+        // The text as typed, before it is padded and cut for display. Has one entry for each
+        // actor in textList.
+        private Dictionary<TextToolActor, string> typedTexts;
         private int planeNumber = 2;
 
         public ImageTextTool()
         {
             propPicker = vtkPropPicker.New();
             textList = new List<TextToolActor>();
+            typedTexts = new Dictionary<TextToolActor, string>();
         }
 
         /// <summary>
@@ -56,7 +61,6 @@
         /// </summary>
         public void Clear()
         {
-            newActor = null;
             pickedActor = null;
 
             int number = textList.Count();
@@ -66,43 +70,101 @@
                 windowRenderer.RemoveActor(textList.ElementAt(i).GetTextActor());
             }
             textList.Clear();
-        }
-
-        private void CreateText()
-        {
-            newActor = new TextToolActor();
-            // The actor is added to the list and renderer before the dialog, and taken out again
-            // when the dialog is cancelled or the text is blank.
-            textList.Add(newActor);
-            newActor.SetSliceNumber(imageActor.GetSliceNumber());
-            windowRenderer.AddActor(newActor.GetTextActor());
-
+            typedTexts.Clear();
+        }
+
+        /// <summary>
+        /// Asks for text and places it at the given world position on the current slice. A
+        /// cancelled dialog or blank text places nothing.
+        /// </summary>
+        private void CreateText(double x, double y, double z)
+        {
+            int sliceNumber = imageActor.GetSliceNumber();
+            string typed = null;
+
+            if (!AskForText(ref typed) || string.IsNullOrWhiteSpace(typed))
+                return;
+
+            TextToolActor actor = new TextToolActor();
+            textList.Add(actor);
+            typedTexts.Add(actor, typed);
+            actor.SetSliceNumber(sliceNumber);
+            windowRenderer.AddActor(actor.GetTextActor());
+
+            actor.SetText(ToLabel(typed));
+            actor.SetColor(defaultColor);
+            actor.SetPosition(x, y, z);
+            actor.Update();
+        }
+
+        /// <summary>
+        /// Reopens the dialog on an existing annotation. Cancelling keeps the annotation as it is,
+        /// and confirming blank text removes it.
+        /// </summary>
+        private void EditText(TextToolActor actor)
+        {
+            string typed = typedTexts[actor];
+
+            if (!AskForText(ref typed))
+                return;
+
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                RemoveText(actor);
+                return;
+            }
+
+            typedTexts[actor] = typed;
+            actor.SetText(ToLabel(typed));
+            actor.Update();
+        }
+
+        private void RemoveText(TextToolActor actor)
+        {
+            textList.Remove(actor);
+            typedTexts.Remove(actor);
+            windowRenderer.RemoveActor(actor.GetTextActor());
+        }
+
+        /// <summary>
+        /// Shows the dialog, filled with the given text unless that is null. Returns false and
+        /// leaves the text alone when the dialog is cancelled.
+        /// </summary>
+        private bool AskForText(ref string text)
+        {
             DrawMarkerEdit txtBox = new DrawMarkerEdit();
-            // ShowDialog().Value reads the dialog result; a result other than true goes to the
-            // else branch and removes the actor.
-            if (txtBox.ShowDialog().Value)
-            {
-                string textString = txtBox.textBoxText.Text;
-                if (string.IsNullOrWhiteSpace(textString))
-                {
-                    textList.Remove(newActor);
-                    windowRenderer.RemoveActor(newActor.GetTextActor());
-                    return;
-                }
-                // Odd lengths get '_' appended, and the result is then cut to 15 characters:
-                // "Hello" becomes "Hello_", and a 20-character entry becomes its first 15
-                // characters. The text is converted with DataHelper.Utf16ToUtf8 before it is set.
-                if (textString.Length % 2 != 0)
-                    textString += '_';
-                if (textString.Length > 15)
-                    textString = textString.Substring(0, 15);
-                newActor.SetText(DataHelper.Utf16ToUtf8(textString));
-            }
-            else
-            {
-                textList.Remove(newActor);
-                windowRenderer.RemoveActor(newActor.GetTextActor());
-            }
+            if (text != null)
+                txtBox.textBoxText.Text = text;
+
+            if (!txtBox.ShowDialog().Value)
+                return false;
+
+            text = txtBox.textBoxText.Text;
+            return true;
+        }
+
+        private string ToLabel(string textString)
+        {
+            // Odd lengths get '_' appended, and the result is then cut to 15 characters:
+            // "Hello" becomes "Hello_", and a 20-character entry becomes its first 15
+            // characters. The text is converted with DataHelper.Utf16ToUtf8 before it is set.
+            if (textString.Length % 2 != 0)
+                textString += '_';
+            if (textString.Length > 15)
+                textString = textString.Substring(0, 15);
+            return DataHelper.Utf16ToUtf8(textString);
+        }
+
+        /// <summary>
+        /// Ends a selection, if there is one, and makes its annotation pickable again.
+        /// </summary>
+        private void ReleasePicked()
+        {
+            if (pickedActor == null) return;
+
+            pickedActor.SetColor(defaultColor);
+            pickedActor.SetPickable(1);
+            pickedActor = null;
         }
 
         /// <summary>
@@ -125,6 +187,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the pressed annotation for dragging, or edits it when Ctrl is held. A press on
+        /// anything else that can be picked creates a new annotation there.
+        /// </summary>
         protected override void LeftButtonPressEvt(vtkObject sender, vtkObjectEventArgs e)
         {
             int x = windowInteractor.GetEventPosition()[0];
@@ -136,11 +202,8 @@
                 return;
             }
 
-            if (pickedActor != null)
-            {
-                pickedActor.SetColor(defaultColor);
-                pickedActor = null;
-            }
+            // A selection is still set here when its button release never arrived.
+            ReleasePicked();
 
             if((propPicker as vtkAbstractPropPicker).GetProp3D() != null)
             {
@@ -148,6 +211,17 @@
 
                 if(pickedActor != null)
                 {
+                    if (windowInteractor.GetControlKey() != 0)
+                    {
+                        // The selection is cleared before the dialog opens, because the dialog may
+                        // swallow the button release and leave the annotation being dragged.
+                        TextToolActor actor = pickedActor;
+                        pickedActor = null;
+                        EditText(actor);
+                        windowInteractor.Render();
+                        return;
+                    }
+
                     // The selected annotation is made unpickable so that, while it is dragged,
                     // picks are not made against it.
                     pickedActor.SetPickable(0);
@@ -156,14 +230,9 @@
                     return;
                 }
             }
-            // The world position comes from this press's pick and is applied after the dialog
-            // closes; newActor is cleared at once because creation completes within the press.
+            // The world position comes from this press's pick and is read before the dialog opens.
             double[] p = (propPicker as vtkAbstractPicker).GetPickPosition();
-            CreateText();
-            newActor.SetColor(defaultColor);
-            newActor.SetPosition(p[0], p[1], p[2]);
-            newActor.Update();
-            newActor = null;
+            CreateText(p[0], p[1], p[2]);
             windowInteractor.Render();
         }
 
@@ -172,12 +241,7 @@
         /// </summary>
         protected override void LeftButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
         {
-            if (pickedActor != null)
-            {
-                pickedActor.SetColor(defaultColor);
-                pickedActor.SetPickable(1);
-                pickedActor = null;
-            }
+            ReleasePicked();
         }
 
         /// <summary>
@@ -191,12 +255,7 @@
 
             if((propPicker as vtkAbstractPicker).Pick(x,y,0,windowRenderer) == 0)
             {
-                if(pickedActor != null)
-                {
-                    pickedActor.SetColor(defaultColor);
-                    pickedActor.SetPickable(1);
-                    pickedActor = null;
-                }
+                ReleasePicked();
                 return;
             }
 
